Only .xls files get the Office 2003 row and column limits. The other Excel 97-2003 binary files, .xlt templates and .xla add-ins, are treated like modern workbooks, so callers can be told of rows and columns that such sheets do not have. Both extension-based lookups should report for .xlt and .xla files, in any letter case, exactly what they report for .xls. All other extensions must behave as before.

Both lookups take the extension from the file name and compare it with one literal, ".xls", ignoring case. A match calls SetOffice2003FileSettings, which starts by setting RowCount to 65536 and ColumnCount to 256. Anything else goes the other way: the comment in GetStructureDataByExtension says other extensions follow the installed version, and the one in GetStructureDataBySpreadsheetExtension says they always get the larger limits. But .xls is not the only extension of the 97-2003 binary format. Templates saved as .xlt and add-ins saved as .xla use the same format, with the same sheet size, and the single comparison misses both.

This matters because callers work with the numbers. SpreadSheetGear.cs compares a last row with RowCount and also builds a range address that ends at RowCount. For an .xlt file that address runs past the real end of the sheet, and the comparison lets through rows the sheet cannot hold. How the spreadsheet library reacts to such a range still has to be checked, but the limit is wrong whatever it does.

I could add two more comparisons to each condition, but then the same list would live in two methods and could drift apart. I prefer one private array of extensions and one small private check that both methods call, placed next to SetOffice2003FileSettings because that is what the check selects. Array.Exists with an ordinal, case-insensitive Equals keeps the comparison rule the methods use now, and System is already in use there. I keep the list to the three extensions whose format I am sure of; the newer template and add-in extensions, .xltx and .xlam, belong to the larger format and must stay out.

Take "Budget.xlt" passed to GetStructureDataBySpreadsheetExtension. At present ".xlt" does not equal ".xls", so the file gets the larger limits; with the shared check it reaches SetOffice2003FileSettings and RowCount is 65536 and ColumnCount 256. "Tools.XLA" changes in the same way, since case is ignored. In GetStructureDataByExtension the limits for these files no longer depend on the installed version. "Budget.xls" gives the same answer before and after, and "Budget.xlsx" still fails the check because whole extensions are compared, not prefixes. A name without an extension yields an empty string, which matches nothing in the array, just as it does not match ".xls" today.

Whatever else SetOffice2003FileSettings assigns now applies to .xlt and .xla as well, which is intended: they should be indistinguishable from .xls here. The two comments that speak of .xls alone become false, so they have to be reworded. Tests should pin down both methods for .xls, .xlt and .xla, with at least one upper-case name, and confirm that .xlsx and .xltx keep the larger limits from GetStructureDataBySpreadsheetExtension. Through GetStructureDataByExtension the non-2003 cases depend on the machine's installed version, so there I would assert only the 2003 types.

@@ -41,10 +41,10 @@
             MSOfficeStructure excelStructure = new MSOfficeStructure();
             if (!string.IsNullOrEmpty(fileName))
             {
-                // Only an .xls extension forces the 2003 limits; other extensions follow the
-                // installed version.
+                // Only the 2003 file types (.xls, .xlt, .xla) force the 2003 limits; other
+                // extensions follow the installed version.
                 string fileExtn = Path.GetExtension(fileName);
-                if (fileExtn.Equals(".xls", StringComparison.OrdinalIgnoreCase))
+                if (IsOffice2003FileType(fileExtn))
                 {
                     excelStructure.SetOffice2003FileSettings();
                 }
@@ -64,13 +64,13 @@
         /// <returns>Created and initialized MSOfficeStructure referrence</returns>
         public MSOfficeStructure GetStructureDataBySpreadsheetExtension(string fileName)
         {
-            // Unlike GetStructureDataByExtension, non-.xls files always get the larger limits
-            // whatever version is installed, while Version keeps the installed one.
+            // Unlike GetStructureDataByExtension, files other than the 2003 types always get the
+            // larger limits whatever version is installed, while Version keeps the installed one.
             MSOfficeStructure excelStructure = new MSOfficeStructure();
             if (!string.IsNullOrEmpty(fileName))
             {
                 string fileExtn = Path.GetExtension(fileName);
-                if (fileExtn.Equals(".xls", StringComparison.OrdinalIgnoreCase))
+                if (IsOffice2003FileType(fileExtn))
                 {
                     excelStructure.SetOffice2003FileSettings();
                 }
@@ -105,6 +105,21 @@
                 this.ExcelExtension = "XLS";
                 this.AccessExtension = "MDB";
             }
+        }
+
+        // Workbook, template and add-in extensions of the Excel 97-2003 binary format. All of them
+        // share the 2003 sheet size, whatever version is installed.
+        private static readonly string[] office2003Extensions = { ".xls", ".xlt", ".xla" };
+
+        /// <summary>
+        /// Tells whether the extension belongs to a file type bound to the 2003 limits.
+        /// </summary>
+        /// <param name="fileExtn">Extension with its leading dot, in any letter case</param>
+        /// <returns>True for the 2003 file types, otherwise false</returns>
+        private static bool IsOffice2003FileType(string fileExtn)
+        {
+            return Array.Exists(office2003Extensions,
+                extn => extn.Equals(fileExtn, StringComparison.OrdinalIgnoreCase));
         }
 
         private void SetOffice2003FileSettings()
